When a menu import or upload is refused because of a list of offending names, the only record of them is one comma-joined sentence in Portuguese. From the error alone you cannot reliably tell how many names were involved, where one ends and the next begins, or how long the ones refused for length were. Whoever investigates should get that information from the raised error in a form that needs no text parsing, for all three refusals that list names. Messages, error codes and the way callers raise these errors must stay as they are.

Three of the guards here take a sequence of names: ThrowNamesTooLong, ThrowProductNamesTooLong and ThrowTooManySaleHours. Each one joins the sequence with a comma and a space, puts the result at the end of a Portuguese sentence, and throws a UserFriendlyException with ErrorCode.BadRequest and that sentence as both message arguments. The sequence is then gone. Anyone reading the error afterwards has a sentence for the shop owner and nothing meant for the person diagnosing it.

Joining loses information. Given "Pizza" and "Suco, 300ml", the sentence ends in "Pizza, Suco, 300ml.", which is exactly what three names "Pizza", "Suco" and "300ml" would give. Product names with commas are quite plausible on a menu, so splitting the message back into names is a guess. An empty sequence is awkward too: the text just has nothing between the colon and the closing period, and it is hard to tell whether the list was empty or was cut somewhere on the way to the log.

Length is the other gap. ThrowNamesTooLong says some names exceed what the PDV accepts but gives no figure at all, and ThrowProductNamesTooLong quotes 180 characters without saying how long any name was. A name just over a limit and one with a whole description pasted into it need different answers, and the error does not separate them. A recorded length also helps when a name looks short enough on screen but contains combining characters that the check counted.

I want the facts to travel with the exception, and Exception.Data exists for that. The type is thrown, so it derives from Exception and the dictionary is there without touching UserFriendlyException. The constructor takes two message arguments, and it is tempting to put a more technical text in one of them, but I do not know from here which one reaches the user, and the wording has to stay as it is. Writing to a logger from this class is the other option. It is static with no logger to hand, and a line written at this point would probably duplicate whatever the application already logs when it handles the error.

So each of the three methods copies its names into an array, builds the same message from it, creates the exception, records the details and throws. Two small private helpers do the recording. RecordNames stores the count and the names in message order, and RecordNameLengths stores one length per name at the same index. ThrowTooManySaleHours only calls the first, because its complaint is about time ranges and name lengths would be noise. The keys are public constants so that a log enricher or a test does not have to repeat the strings.

Copying to an array first matters for more than convenience. The parameter is an IEnumerable, so a caller may pass a deferred query. Enumerating it once for the message and again for the details would run that query twice and could give two different lists. With ToArray there is one pass, and the message and the recorded values always agree. A null sequence still ends in an ArgumentNullException, as string.Join gives today, although the parameter name it reports differs.

With "Pizza" and "Suco, 300ml" passed to ThrowProductNamesTooLong, the present lines yield only the sentence and attach nothing to the exception. Under the new ones the sentence is identical, and Data also holds a count of 2, the two names as separate elements, and the lengths 5 and 11. With an empty sequence the sentence still has nothing between the colon and the period, but the count is 0, which settles the question of truncation.

A null element deserves care. string.Join treats it as empty text, so today such a list still produces the intended error. Reading Length directly would turn that into a NullReferenceException and hide the real refusal, so a null name is recorded with length 0. The lengths are plain string.Length values, meaning UTF-16 code units. They are not compared with 180 or anything else; the decision to refuse remains with the caller, and the comment beside that figure has to say so now that lengths are taken.

Callers do not have to change. I know an endpoint writes throw Food99Exception.ThrowProductNamesTooLong(longNames), and that keeps compiling because the signature and return type are untouched. What still has to be checked is whether the application's error logging writes Data: Exception.ToString does not include it, and a sink that flattens values may show the arrays as type names, though the count stays readable. The names are already in the message, so a handler that exposes Data would reveal only the count and lengths besides.

A test should pin the message for two names in each method, then the count and the names array, including a name with a comma in it. It should check that lengths are present for the two length refusals and absent for the sale hours one, that a null element still raises UserFriendlyException, and that a deferred sequence is enumerated only once.

@@ -4,10 +4,14 @@
  * ErrorCode.BadRequest. The order lookup uses NotFound, the Manager key check uses Unauthorized,
  * and the courier cash check uses CashRegisterClosed. Three methods join a list of names into
  * their message, and one passes caller text through unchanged. No method checks any condition
- * itself; each only raises the error once its caller has decided to.
+ * itself; each only raises the error once its caller has decided to. The three list methods also
+ * record the names, their count and, where length is the complaint, their lengths in the
+ * exception's Data, so the list can be read without taking the message text apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RalriVan.Shared.Constants;
 using RalriVan.Shared.Enums;
 
@@ -16,6 +20,33 @@
 [ExcludeFromCodeCoverage]
 public static class Food99Exception
 {
+    /// <summary>Exception.Data key for how many names the message lists, as an int.</summary>
+    public const string NameCountKey = "Food99.NameCount";
+
+    /// <summary>Exception.Data key for the listed names, as a string array in message order.</summary>
+    public const string NamesKey = "Food99.Names";
+
+    /// <summary>
+    /// Exception.Data key for the length of each name, as an int array with the same indexes as
+    /// the names. Only the errors about name length carry it.
+    /// </summary>
+    public const string NameLengthsKey = "Food99.NameLengths";
+
+    private static void RecordNames(Exception exception, string[] names)
+    {
+        // The message joins the names with commas, so a name that has a comma of its own can only
+        // be told apart here.
+        exception.Data[NameCountKey] = names.Length;
+        exception.Data[NamesKey] = names;
+    }
+
+    private static void RecordNameLengths(Exception exception, string[] names)
+    {
+        // A null name counts as empty, as string.Join treats it, so that recording the details
+        // never replaces the error being raised.
+        exception.Data[NameLengthsKey] = names.Select(name => name?.Length ?? 0).ToArray();
+    }
+
     /// <summary>
     /// DoesNotReturn tells flow analysis that code after a call is unreachable. The
     /// UserFriendlyException return type is never actually produced, but it lets a call stand where
@@ -38,31 +69,44 @@
     [DoesNotReturn]
     public static UserFriendlyException ThrowNamesTooLong(IEnumerable<string> names)
     {
+        // Copied once, so a deferred sequence gives the message and the details the same names.
+        var items = names.ToArray();
         // Joins the names with a comma and a space, so ["Pizza", "Suco"] gives "Pizza, Suco". An
         // empty sequence leaves nothing between the colon and the closing period.
-        var list = string.Join(", ", names);
+        var list = string.Join(", ", items);
         var message = $"Alguns nomes do cardápio da 99Food passam do tamanho aceito pelo PDV. Encurte na 99Food e importe de novo: {list}.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        var exception = new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        RecordNames(exception, items);
+        RecordNameLengths(exception, items);
+        throw exception;
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowProductNamesTooLong(IEnumerable<string> names)
     {
-        var list = string.Join(", ", names);
-        // The 180-character limit exists only in this text. Nothing here measures the names, and
-        // the figure is not tied to any constant.
+        var items = names.ToArray();
+        var list = string.Join(", ", items);
+        // The 180-character limit exists only in this text. The lengths recorded below are for
+        // diagnosis and are not compared with it, and the figure is not tied to any constant.
         var message = $"Estes produtos passam de 180 caracteres no nome, o limite da 99Food. Encurte antes de enviar: {list}.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        var exception = new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        RecordNames(exception, items);
+        RecordNameLengths(exception, items);
+        throw exception;
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowTooManySaleHours(IEnumerable<string> names)
     {
-        var list = string.Join(", ", names);
+        var items = names.ToArray();
+        var list = string.Join(", ", items);
         // As with the name limit above, the figure of three time ranges per day is plain text and
         // is not tied to a constant.
         var message = $"Estes produtos têm mais de 3 faixas de horário de venda num mesmo dia, o limite da 99Food: {list}.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        var exception = new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        // No lengths here, because the complaint is about time ranges and not about the names.
+        RecordNames(exception, items);
+        throw exception;
     }
 
     [DoesNotReturn]
